The edit counter on the non-hospital bed poll page counts keystrokes, not changed fields. Typing "512" into a field that showed "5" counts as two edits, and setting a field back to its original value never lowers the number. The counter should show how many fields currently differ from their opening values.

Today `Entry_TextChanged` adds one to `count` whenever the edited entry holds a valid number that differs from its snapshot. Because TextChanged fires on every keystroke, each intermediate value counts. With a snapshot of "5", typing "51" and then "512" makes `count` 2, even though one field changed. Going back to "5" adds nothing, but the earlier increments stay, so the label keeps showing 2 after the user has undone the change. There is also a quieter case. A tag that contains "Red" but matches none of the three exact names leaves `tagName` null, so every valid keystroke in that entry counts. The counter is meant to tell the user how much they have changed, so it should reflect the current state of the form, not the history of typing.

Patching the increment cannot fix this, for example by remembering which entries have already counted. Undoing a change would still need a matching decrement, and clearing a field has to be handled too. The simpler and more robust approach is to recount on every edit. A private helper walks all eleven entries with their snapshots and counts those that pass `IsValidNumericEntry` and whose text differs from the snapshot. The handler assigns the result to `count` and refreshes the label on every change, whether or not the new text is valid. That way, clearing a changed field removes it from the count at once. The helper takes each entry as `Entry` and checks it through `as MyEntry`, so an entry that is not a `MyEntry` is never counted.

The results become: snapshot "5", typed "51" then "512" gives 1; retyping "5" gives 0; clearing the field gives 0, since "" is invalid. Two different fields each changed once give 2. The validation and the per-group error handling stay as they are. The snapshot selection into `tagName` no longer decides the count, and the doc comment on `count` and the example comment in the handler need to describe the new meaning.

A test should type several digits into one entry and expect a count of 1. It should restore the original text and expect 0. It should also change two different entries and expect 2.

@@ -25,8 +25,8 @@
         public CensusDataListForNonHospital selectedNonHospital;
         public ResourceManagement.ViewModels.BedPollNonHospitalsViewModel NonHospitalsVm { get; private set; }
         /// <summary>
-        /// Running count of edits that produced a valid number different from the entry's snapshot.
-        /// It is shown in LblUpdateCount and never reset by this class.
+        /// Number of entries that currently hold a valid number different from their snapshot.
+        /// It is recounted on every edit and shown in LblUpdateCount.
         /// </summary>
         public int count = 0;
         /// <summary>
@@ -221,22 +221,15 @@
                     tagName = StaffCountText;
                 }
 
-                // Empty, negative or non-integer text never counts and sets the group's error
-                // instead.
+                // The count is rebuilt from all entries on every edit. For example, with a
+                // snapshot of "5", typing "51" then "512" gives count 1, and retyping "5" or
+                // clearing the field brings it back to 0.
+                count = CountChangedEntries();
+                SetCounterLabel();
+
+                // Empty, negative or non-integer text sets the group's error.
                 if (IsValidNumericEntry(mySender))
                 {
-                    // Every keystroke that leaves a valid number different from the snapshot adds
-                    // one. For example, with a snapshot of "5", typing "51" then "512" gives count
-                    // 2. Clearing the field gives "", which is invalid and not counted. Retyping
-                    // "5" equals the snapshot and adds nothing, but earlier increments are not
-                    // undone.
-                    if (tagName != mySender.Text)
-                    {
-                        //increment count on edit
-                        count++;
-                        SetCounterLabel();
-                    }
-
                     ShowMsg = false;
                 }
                 else
@@ -338,6 +331,27 @@
             // Writes the current count straight into the label. The label is only refreshed here,
             // so count changes must be followed by this call.
             LblUpdateCount.Text = count.ToString();
+        }
+
+        private int CountChangedEntries()
+        {
+            // An entry counts once while it holds a valid number that differs from its snapshot.
+            var entries = new[]
+            {
+                new Tuple<Entry, string>(InFacilityRedEntry, InFacilitytextred),
+                new Tuple<Entry, string>(OutofFacilityRedEntry, OutofFacilitytextred),
+                new Tuple<Entry, string>(HostingCensusRedEntry, HostingCensustextRed),
+                new Tuple<Entry, string>(InFacilitygreenEntry, InFacilitytextgreen),
+                new Tuple<Entry, string>(OutofFacilitygreenEntry, OutofFacilitytextgreen),
+                new Tuple<Entry, string>(HostingCensusgreenEntry, HostingCensustextgreen),
+                new Tuple<Entry, string>(InFacilityyellowEntry, InFacilitytextYellow),
+                new Tuple<Entry, string>(OutofFacilityyellowEntry, OutofFacilitytextYellow),
+                new Tuple<Entry, string>(HostingCensusyellowEntry, HostingCensustextYellow),
+                new Tuple<Entry, string>(WillingToHostEntry, WillingToHostText),
+                new Tuple<Entry, string>(StaffCountEntry, StaffCountText)
+            };
+
+            return entries.Count(e => IsValidNumericEntry(e.Item1 as MyEntry) && e.Item1.Text != e.Item2);
         }
         private void CancelButtonOnClicked_old(object sender, EventArgs e)
         {
